The LINES tab of the variables viewer is not a safe or reliable view of the job's line tables. When the list loses its selection, the grid keeps showing the rows of the table that was selected before, as if they still applied. The grid is also bound straight to the live DataTable that the entry form owns. Clicking a column header then re-sorts that table's default view, and editing, adding or deleting rows changes the job's data. The viewer should show exactly the selected table, and show nothing when no table is selected. It should only look at the data: it must neither change the tables nor leave state behind on them.

Today `lbxLines_SelectedIndexChanged` casts `SelectedItem` to `LinesClass` and assigns `lc.Table` to `gridLines.DataSource` inside a try block with an empty catch. When nothing is selected, `lc` is null and `lc.Table` throws a NullReferenceException. The catch swallows it, and the grid keeps whatever it was bound to before. The comment above the handler already admits this. In a viewer, that means a name-less state where rows from a table the user deselected are still on screen.

The second weakness sits in the same handler. The DataSource is the `DataTable` itself, and the entry form builds this form with `new FormViewVariables(mVAR, mLINES)`, so these tables are the job's real line tables. A DataGridView bound to a DataTable works through that table's `DefaultView`. A click on a column header sets `DefaultView.Sort` on the job's table, and that sort outlives the viewer. Unless the designer marks `gridLines` read-only, which still has to be checked, the user can also type into cells or use the new-row line and change the live data. That is wrong for a form whose only job is to display variables.

Both problems come from one cause: the handler binds the grid carelessly. I want the grid to be bound to something that belongs to the viewer, and to be unbound explicitly whenever there is nothing to show.

For the binding target, the code suggests two options. One is to copy the table with `Table.Copy()` on each selection. The other is to give each entry its own `DataView` over the table. A copy duplicates every row on every selection change and silently drifts from the source. A private `DataView` costs almost nothing. It has its own `Sort` and `RowFilter`, so header clicks stay inside the viewer. It also exposes `AllowEdit`, `AllowNew` and `AllowDelete`. The DataGridView honours these through `IBindingList`, so with all three false the cells become read-only and the new-row line disappears. So `LinesClass` gets a `View` created in its constructor whenever the table is not null.

The `Table` property stays exactly as it is, because `FillLinesList` sets `ValueMember = "Table"`, and its own comment warns that renaming it breaks the binding. `SelectedValue` therefore still returns the DataTable, as before. `Name` and `DisplayMember` are untouched too.

A `DataView` subscribes to its table's change events, so the table keeps every view alive for as long as the table lives. The job's tables probably outlive the viewer, so each opening of the form would leave views behind if nothing released them. This gives `LinesClass.Dispose` real work to do. It now disposes the view, which unhooks it from the table, and it still leaves the DataTable itself undisposed. The comment there is rewritten to say exactly that.

Someone also has to call that Dispose. I do not want to walk `lbxLines.Items` at form disposal, because by then the list box itself is disposed. Instead, the form keeps the entries it created in a private `ArrayList`. A small helper disposes them and clears the list. `FillLinesList` calls it before rebuilding. The constructor hooks the form's `Disposed` event to call it as well. I use `Disposed` rather than `FormClosed` because a form can be disposed without ever being shown or closed. The tests construct the form inside a `using` block, for example, and `FormClosed` would never fire there. `Disposed` fires in both paths, and it touches no controls.

`FillLinesList` also clears `gridLines.DataSource` before it releases the old entries and clears the items. That way the grid is never bound to a view that is about to be disposed. The loop now keeps each new `LinesClass` in a local, so it can go into both the private list and `lbxLines.Items`. The order of items, the display names and the late assignment of `ValueMember` and `DisplayMember` stay as they are.

The handler itself assigns `null` when `lc` is null and `lc.View` otherwise. A value in `aLines` that is not a DataTable makes `de.Value as DataTable` null, so that entry's `View` is also null, and selecting it empties the grid. Before, such an entry bound `null` as well, so nothing changes for it. The catch stays, so no exception reaches the user, but it now also clears the DataSource. A failed binding therefore leaves an empty grid rather than stale rows. The comment above the handler is replaced, since its description of stale rows is no longer true.

An example. Suppose `aLines` holds "ITEMS" with three rows and "PAY" with one. The user selects "ITEMS" and then the selection is cleared. Today the grid still shows the three ITEMS rows. Afterwards it shows none. Now suppose the user clicks the header of a "QTY" column while ITEMS is shown. Today `mLINES["ITEMS"].DefaultView.Sort` becomes "[QTY]" and stays that way after the form closes. Afterwards only the entry's private view is sorted, and the table's `DefaultView.Sort` keeps the empty value it had. Typing into a cell today writes into the job's row. Afterwards the cell refuses the edit.

There is one difference a caller might notice, and it is the point of the task. The LINES grid no longer lets anyone change the tables passed in. Nothing under `FormTemplateEntry` relies on the viewer editing them, as far as the call suggests. The VAR and GEN grids are filled by `FillGrid` with copied strings and are not affected. `FillGrid` itself stays as it is.

A test should open the form with a table of a few rows and select it. It should check that the grid shows those rows. It should then set `SelectedIndex` to -1 and check that the grid's DataSource is null and that no rows remain. It should also check that sorting the grid leaves the source table's `DefaultView.Sort` empty, and that the bound list reports `AllowEdit`, `AllowNew` and `AllowDelete` as false. Finally, after the form is disposed, a change to the source table should still work without errors, which shows that the view was released.

@@ -20,7 +20,12 @@
             /// </summary>
             public System.Data.DataTable Table { get { return mTable; } }
             private string mName = "";
+            /// <summary>
+            /// Προβολή μόνο για ανάγνωση πάνω στον πίνακα
+            /// </summary>
+            public System.Data.DataView View { get { return mView; } }
             private System.Data.DataTable mTable = null;
+            private System.Data.DataView mView = null;
             /// <summary>
             /// Κονστρακτόρ
             /// </summary>
@@ -30,16 +35,35 @@
             {
                 mName = aName;
                 mTable = aDt;
+                if (aDt != null)
+                {
+                    // A private view keeps grid sorting off the table's DefaultView and stops the
+                    // viewer from editing, adding or deleting rows of the live table.
+                    mView = new System.Data.DataView(aDt);
+                    mView.AllowEdit = false;
+                    mView.AllowNew = false;
+                    mView.AllowDelete = false;
+                }
             }
             /// <summary>
             /// Dispose
             /// </summary>
             public void Dispose()
             {
-                // Only drops the reference; the DataTable itself is not disposed here.
+                // Disposes the private view, which unhooks it from the table's change events, and
+                // drops the reference; the DataTable itself is not disposed here.
+                if (mView != null)
+                {
+                    mView.Dispose();
+                    mView = null;
+                }
                 mTable = null;
             }
         }
+        /// <summary>
+        /// Οι εγγραφές LINES που δημιούργησε η φόρμα
+        /// </summary>
+        private ArrayList mLines = new ArrayList();
         /// <summary>
         /// Κονστρουκτόρ
         /// </summary>
@@ -48,6 +72,7 @@
         public FormViewVariables(Hashtable aVar, Hashtable aLines)
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(FormViewVariables_Disposed);
             // Utilities.GEN fills the general tab and aVar the local tab; aLines must hold table
             // names mapped to DataTables.
             FillGrid(gridGEN, Utilities.GEN);
@@ -60,14 +85,39 @@
             this.Close();
         }
         /// <summary>
+        /// Αποδέσμευση των εγγραφών LINES κατά το Dispose της φόρμας
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormViewVariables_Disposed(object sender, EventArgs e)
+        {
+            ReleaseLines();
+        }
+        /// <summary>
+        /// Αποδέσμευση των εγγραφών LINES
+        /// </summary>
+        private void ReleaseLines()
+        {
+            foreach (LinesClass lc in mLines)
+                lc.Dispose();
+            mLines.Clear();
+        }
+        /// <summary>
         /// Γέμισμα της λίστας LINES
         /// </summary>
         /// <param name="aLines"></param>
         private void FillLinesList(Hashtable aLines)
         {
+            // The grid is unbound first so it never stays bound to a view that is released here.
+            gridLines.DataSource = null;
+            ReleaseLines();
             lbxLines.Items.Clear();
             foreach (DictionaryEntry de in aLines)
-                lbxLines.Items.Add(new LinesClass(de.Key.ToString(), de.Value as System.Data.DataTable));
+            {
+                LinesClass lc = new LinesClass(de.Key.ToString(), de.Value as System.Data.DataTable);
+                mLines.Add(lc);
+                lbxLines.Items.Add(lc);
+            }
             // ValueMember and DisplayMember are set after the items are added; they name the
             // LinesClass properties, so renaming Table or Name breaks the binding.
             lbxLines.ValueMember = "Table";
@@ -112,15 +162,16 @@
         /// <param name="e"></param>
         private void lbxLines_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null when nothing is selected, so lc can be null; the empty catch
-            // then swallows the failure and the grid keeps its previous rows.
+            // With nothing selected, or an entry that holds no table, the grid is emptied so it
+            // never keeps the rows of the previous selection; it binds to the read-only view.
             LinesClass lc = lbxLines.SelectedItem as LinesClass;
             try
             {
-                gridLines.DataSource = lc.Table;
+                gridLines.DataSource = (lc == null) ? null : lc.View;
             }
             catch
             {
+                gridLines.DataSource = null;
             }
         }
 
